When a new import schedule is being created, any name the user types for it is thrown away as soon as they pick a different entity or frequency. The name box silently goes back to the built-in "entity - frequency" form, so the schedule can be saved under a name nobody chose. A name the user has typed should survive later entity and frequency changes. A name nobody has touched should keep following those choices as it does today, and so should one that has been cleared. Existing schedules being edited must keep their saved name.

The name of a new schedule is generated in three places: the constructor gives it a starting value, the EntityName setter rebuilds it, and OnFrequencySelectedCommand rebuilds it again. Apart from the setter's check that the entity name is not empty, the two rebuilds are guarded only by m_isCreate. Neither looks at what AutomationName holds at that moment, so both treat the property as their own, although it lives on the schedule object that the dialog edits and the user can evidently type into it.

That makes the outcome depend on the order in which the form is filled in. If the user picks the entity, then the frequency, and types the name last, the name stays. If they type the name first, or come back to correct the entity or frequency, it is replaced. Both rebuild paths then raise PropertyChanged for ImportSchedule, so the box is refreshed with the generated text and the typed one is gone for good. Nothing warns the user, and the change is easy to miss because their attention is on the control they have just used.

Take an example. The user picks "Sales Receipt" with the daily frequency, and the setter produces "Sales Receipt - DAILY" with each space swapped for the separator constant. They replace that with "Nightly-till" and then switch the frequency to CRON. Under the present lines OnFrequencySelectedCommand sees that m_isCreate is true and assigns the generated CRON name, so "Nightly-till" is lost. Under the new lines the current name differs from the last suggestion, the assignment is skipped, and "Nightly-till" remains.

The opposite case has to stay as it is. If the user picks "Sales Receipt" and never touches the name, a switch to CRON should still swap the suffix, because a name ending in DAILY on a CRON schedule would mislead. So I cannot simply generate the name once and stop. I need to tell a name the dialog proposed from one the user entered, and the cheapest reliable way is to remember the last proposal and compare the present name with it.

I considered a flag that is set when the user edits the name. The name is a property of the schedule object, not of this view model, so there is no setter here in which to raise such a flag. I would have to wrap the name in a new bound property and alter the dialog's markup, or subscribe to change events on the schedule type, which I would first have to check it offers. Comparing strings needs neither and keeps the whole decision in this class.

I also considered recomputing the expected name from the entity and frequency instead of storing it. That fails because of timing: when OnFrequencySelectedCommand runs, the schedule probably already carries the new frequency, since the method reads it to build the name. The previous values are gone by then, so the previous suggestion cannot be rebuilt. Storing it in m_suggestedName avoids the question altogether.

The starting value needs the same care. In the constructor EntityName is still null, so " - DAILY" with spaces replaced by hyphens gives "---DAILY". If I did not record that as a suggestion, the first entity pick would take it for something the user typed, and every new schedule would be stuck with "---DAILY". So the constructor stores it as well. I leave its literal hyphen alone, because the text the dialog opens with is not what is wrong here.

I read the suggestion back from the schedule after assigning it, rather than keeping the string I formatted. If the property ever normalises its value, the comparison still works against what is really stored. The comparison itself is exact, so a name that differs from the suggestion only by case or a trailing space counts as the user's own. That is the safe side to err on: the worst outcome is a suffix that stops following the frequency, not lost input.

An empty name is a separate case. Today a cleared box is filled again on the next entity or frequency change, and that is useful, because it gives the user a way back to the automatic name. I therefore treat a null, empty or blank name as not typed. A user who enters exactly the suggested text is also treated as having accepted it, which seems right, since the two cannot be told apart.

Editing is unaffected. The dialog is opened either with null for a new schedule or with one fetched by its AutomationName, and the second route leaves m_isCreate false. The check moves into the shared helper, so neither path renames a saved schedule. The setter still copies the entity onto the schedule before the name is built, and it still raises the notification afterwards. OnFrequencySelectedCommand keeps its own m_isCreate test around the notification, so that is raised in the same circumstances as now.

Having one helper also removes the duplicated format expression. The two copies are identical today, and the rule about typed names would have to be repeated beside each of them, which is how one path would later drift from the other. The summary on OnFrequencySelectedCommand and the comments in the setter and the constructor state that the name is always rebuilt, so they need to describe the new condition.

A test should pin down both directions. With a new schedule, setting an entity and changing the frequency must still produce the generated name. Setting AutomationName to "Nightly-till" and then changing first the entity and then the frequency must leave it alone both times. Blanking it and changing the frequency must bring the generated form back. A name typed before any entity is chosen deserves its own case, since it exercises the suggestion from the constructor. The setter also loads mappings through FieldMappingManager, so such tests probably need that data available.

@@ -2,7 +2,9 @@
  * Backs the dialog that creates or edits one import schedule. The constructor either starts a
  * blank daily schedule or loads an existing one and restores its entity and mapping. The bound
  * EntityName, SelectedMapping and command handlers then edit the shared m_importSchedule object in
- * place. OnSaveCommand validates it, saves it through ImportScheduleManager (asking before
+ * place. The name of a new schedule follows the chosen entity and frequency only until the user
+ * types a name of their own.
+ * OnSaveCommand validates it, saves it through ImportScheduleManager (asking before
  * overwriting a schedule with the same name), and then re-registers it with ImportScheduler.
  */
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +42,13 @@
         private string m_entityName;
         private MappingConfig m_selectedMapping;
 
+        /// <summary>
+        /// The last automation name this dialog proposed for a new schedule. A current name that
+        /// differs from it was typed by the user and must not be replaced. It stays null when an
+        /// existing schedule is edited.
+        /// </summary>
+        private string m_suggestedName;
+
         public ImportScheduleViewModel(ImportService.PRIVERIO.ImportSchedule importSchedule = null)
         {
             // LINQ sorting is stable, so the later descending sort on TxnOrList becomes the main
@@ -54,8 +63,11 @@
                 m_importSchedule = new ImportService.PRIVERIO.ImportSchedule();
                 m_importSchedule.Frequency = Constants.Frequency.DAILY;
                 // EntityName is still unset here, so the name starts from the literal suffix alone
-                // until the EntityName setter rebuilds it.
+                // until an entity or frequency is picked or the user types a name.
                 m_importSchedule.AutomationName = (m_importSchedule.EntityName + " - DAILY").Replace(" ", "-");
+                // The starting name counts as a suggestion too; otherwise the first entity pick
+                // would mistake it for a name typed by the user and keep it.
+                m_suggestedName = m_importSchedule.AutomationName;
                 m_importSchedule.Enabled = true;
             }
             else
@@ -109,11 +121,9 @@
                     RaisePropertyChanged(() => ApplicableSavedMappings);
                     SelectedMapping = null;
                     m_importSchedule.EntityName = m_entityName;
-                    // When creating, the name is rebuilt from entity and frequency, with every space replaced by
-                    // the separator. For example, entity "Sales Receipt" with DAILY becomes "Sales
-                    // Receipt - DAILY", and then has each space swapped for the separator.
-                    if (m_isCreate)
-                        m_importSchedule.AutomationName = string.Format("{0} - {1}", m_importSchedule.EntityName, m_importSchedule.Frequency).Replace(" ", Constants.DIRECTORYWATCHER_NAME_SEPERATOR);
+                    // This must run after the entity is copied to the schedule, because the
+                    // suggested name is built from the schedule's own values.
+                    RefreshSuggestedName();
                     // The entity and name are changed inside the same schedule object, so Set on
                     // ImportSchedule would not fire; the notification is raised by hand so
                     // bindings reread them.
@@ -302,6 +312,34 @@
             return cronExpression;
         }
 
+        /// <summary>
+        /// When creating, the name is rebuilt from entity and frequency, with every space replaced
+        /// by the separator. For example, entity "Sales Receipt" with DAILY becomes "Sales Receipt
+        /// - DAILY", and then has each space swapped for the separator. A name typed by the user
+        /// and the name of an existing schedule are left alone.
+        /// </summary>
+        private void RefreshSuggestedName()
+        {
+            if (!m_isCreate || IsNameTypedByUser())
+            {
+                return;
+            }
+
+            m_importSchedule.AutomationName = string.Format("{0} - {1}", m_importSchedule.EntityName, m_importSchedule.Frequency).Replace(" ", Constants.DIRECTORYWATCHER_NAME_SEPERATOR);
+            // Read back from the schedule, so the next comparison uses exactly what is stored.
+            m_suggestedName = m_importSchedule.AutomationName;
+        }
+
+        /// <summary>
+        /// A blank name does not count as typed, so clearing the name lets the next entity or
+        /// frequency change fill in a suggestion again.
+        /// </summary>
+        private bool IsNameTypedByUser()
+        {
+            return !string.IsNullOrWhiteSpace(m_importSchedule.AutomationName)
+                && m_importSchedule.AutomationName != m_suggestedName;
+        }
+
         private void OnBrowseCommand()
         {
             // The WinForms dialog is disposable, so it is released by the using block once a path
@@ -320,15 +358,15 @@
         }
 
         /// <summary>
-        /// In create mode the name follows the same format as the EntityName setter, so changing
-        /// the frequency from DAILY to CRON swaps only the suffix. An edited schedule keeps its
-        /// saved name.
+        /// In create mode a suggested name follows the same format as in the EntityName setter, so
+        /// changing the frequency from DAILY to CRON swaps only the suffix. A name typed by the
+        /// user is kept, and an edited schedule keeps its saved name.
         /// </summary>
         private void OnFrequencySelectedCommand()
         {
             if (m_isCreate)
             {
-                m_importSchedule.AutomationName = string.Format("{0} - {1}", m_importSchedule.EntityName, m_importSchedule.Frequency).Replace(" ", Constants.DIRECTORYWATCHER_NAME_SEPERATOR);
+                RefreshSuggestedName();
                 RaisePropertyChanged(() => ImportSchedule);
             }
 
